When a host removes a managed handler from one of the four manager events and the manager throws while unsubscribing, the handler can never be removed afterwards. The record tying the host's handler to the subscribed delegate is already gone, so a second attempt finds nothing and quietly does nothing, while the handler may go on running. A failed removal should leave things so that the same remove call can be made again and work. The original exception must still reach the caller, and successful removals, unknown handlers and null handlers should behave as they do now.

Each of the four managed remove methods does its work in a single statement. It asks ClrEventCallbacks for the stored delegate through TakeHandler, and passes the result straight to the manager's `-=`. The right-hand side is evaluated first, so the registry has given up its entry before the manager's event is touched. I infer from the name TakeHandler, and from its counterpart KeepHandler, that the lookup also removes the entry; that still has to be checked in the registry, but it is the natural reading.

That order matters because `-=` on an event is a call into the manager's own remove accessor, not a plain field update. The accessor probably talks to a designer event service when the last subscriber goes, and that service may be supplied by the host, so it can throw. If it does, the exception leaves the remove method with the pairing consumed and no local reference to the delegate left. Nobody then holds what is needed to unsubscribe it.

Take a host handler H that was subscribed to SelectionChanged through a delegate L. Under the present lines, the first Remove_SelectionChanged(H) takes L, and `-= L` throws. The host deals with the cause and calls Remove_SelectionChanged(H) again. TakeHandler now has no entry for H and probably returns the null passed as its last argument, so the statement becomes `-= null`, which removes nothing and reports nothing. If L was still attached, H keeps being called for as long as the manager raises the event.

With the new lines, the first call takes L into a local variable, `-= L` throws, and the catch block hands L back with KeepHandler under the same event name, manager and Event before rethrowing. The second call takes L again and `-= L` succeeds. The bare `throw;` lets the same exception through, so a host that already catches something here still catches the same thing.

The obvious alternative is to unsubscribe first and drop the registry entry afterwards, but TakeHandler is the only lookup these methods use, and the delegate has to be fetched before it can be unsubscribed. A lookup that leaves the entry in place would mean widening the shared registry, which other wrappers probably rely on too. Putting the pairing back on failure uses only the two registry operations that managed handlers already depend on. I also prefer writing it out in each method to a shared helper, because a helper would need the event passed in as an unsubscribe callback and would have to hand Event to KeepHandler under a more general type.

A handler that was never added gives a null delegate. The restore step is therefore guarded, so that a throwing accessor does not lead to a null pairing being recorded for it. A null Event still skips everything, since the outer check is unchanged. If the accessor detaches L and only then throws, the pairing comes back for a delegate that is no longer attached; a repeated removal is then harmless, because `-=` with an absent delegate leaves the other subscribers alone. If H was added twice, there are two delegates wrapping the same H, so even if the restored one ends up in a different position in the registry, it does not matter which of them a later call takes.

The same treatment belongs in all four methods, as each has the same statement with a different event name and, for two of them, a different raw delegate type. The string given to KeepHandler must match the one given to TakeHandler exactly, or the retry would look in the wrong place. That is the easiest slip to make when the block is repeated, so I want it checked per event.

A test should use a manager whose parent provider supplies a designer event service that throws once on unsubscription, if the accessor does consult it. It should assert that the first removal surfaces that exception, that the second completes, and that the handler is not called when the event is raised afterwards. A companion case should remove a handler that was never added and confirm that nothing happens.

@@ -142,7 +142,22 @@
 		{
 			// A null handler is ignored, as in the add method, and the registry is not consulted.
 			if (Event!=null)
-				_DesignSurfaceManager.ActiveDesignSurfaceChanged -= ClrEventCallbacks.Instance.TakeHandler<System.ComponentModel.Design.ActiveDesignSurfaceChangedEventHandler>("ActiveDesignSurfaceChanged", _DesignSurfaceManager, Event, null);
+			{
+				System.ComponentModel.Design.ActiveDesignSurfaceChangedEventHandler handler = ClrEventCallbacks.Instance.TakeHandler<System.ComponentModel.Design.ActiveDesignSurfaceChangedEventHandler>("ActiveDesignSurfaceChanged", _DesignSurfaceManager, Event, null);
+				try
+				{
+					_DesignSurfaceManager.ActiveDesignSurfaceChanged -= handler;
+				}
+				catch
+				{
+					// The pairing goes back into the registry when the manager fails to
+					// unsubscribe, so that the host can call remove again; the other managed
+					// remove methods do the same.
+					if (handler != null)
+						ClrEventCallbacks.Instance.KeepHandler("ActiveDesignSurfaceChanged", _DesignSurfaceManager, Event, handler);
+					throw;
+				}
+			}
 		}
 		/// <summary>
 		/// The native object and function pointer are kept by the callback registry under the event
@@ -198,7 +213,19 @@
 		public void Remove_DesignSurfaceCreated(DesignSurfaceEventHandler Event)
 		{
 			if (Event!=null)
-				_DesignSurfaceManager.DesignSurfaceCreated -= ClrEventCallbacks.Instance.TakeHandler<System.ComponentModel.Design.DesignSurfaceEventHandler>("DesignSurfaceCreated", _DesignSurfaceManager, Event, null);
+			{
+				System.ComponentModel.Design.DesignSurfaceEventHandler handler = ClrEventCallbacks.Instance.TakeHandler<System.ComponentModel.Design.DesignSurfaceEventHandler>("DesignSurfaceCreated", _DesignSurfaceManager, Event, null);
+				try
+				{
+					_DesignSurfaceManager.DesignSurfaceCreated -= handler;
+				}
+				catch
+				{
+					if (handler != null)
+						ClrEventCallbacks.Instance.KeepHandler("DesignSurfaceCreated", _DesignSurfaceManager, Event, handler);
+					throw;
+				}
+			}
 		}
 		[System.Runtime.InteropServices.DispId(10)]
 		public void Add_DesignSurfaceCreated(IntPtr DelphiObject, IntPtr FunctionPointer)
@@ -242,7 +269,19 @@
 		public void Remove_DesignSurfaceDisposed(DesignSurfaceEventHandler Event)
 		{
 			if (Event!=null)
-				_DesignSurfaceManager.DesignSurfaceDisposed -= ClrEventCallbacks.Instance.TakeHandler<System.ComponentModel.Design.DesignSurfaceEventHandler>("DesignSurfaceDisposed", _DesignSurfaceManager, Event, null);
+			{
+				System.ComponentModel.Design.DesignSurfaceEventHandler handler = ClrEventCallbacks.Instance.TakeHandler<System.ComponentModel.Design.DesignSurfaceEventHandler>("DesignSurfaceDisposed", _DesignSurfaceManager, Event, null);
+				try
+				{
+					_DesignSurfaceManager.DesignSurfaceDisposed -= handler;
+				}
+				catch
+				{
+					if (handler != null)
+						ClrEventCallbacks.Instance.KeepHandler("DesignSurfaceDisposed", _DesignSurfaceManager, Event, handler);
+					throw;
+				}
+			}
 		}
 		[System.Runtime.InteropServices.DispId(16)]
 		public void Add_DesignSurfaceDisposed(IntPtr DelphiObject, IntPtr FunctionPointer)
@@ -283,7 +322,19 @@
 		public void Remove_SelectionChanged(EventHandler Event)
 		{
 			if (Event!=null)
-				_DesignSurfaceManager.SelectionChanged -= ClrEventCallbacks.Instance.TakeHandler<System.EventHandler>("SelectionChanged", _DesignSurfaceManager, Event, null);
+			{
+				System.EventHandler handler = ClrEventCallbacks.Instance.TakeHandler<System.EventHandler>("SelectionChanged", _DesignSurfaceManager, Event, null);
+				try
+				{
+					_DesignSurfaceManager.SelectionChanged -= handler;
+				}
+				catch
+				{
+					if (handler != null)
+						ClrEventCallbacks.Instance.KeepHandler("SelectionChanged", _DesignSurfaceManager, Event, handler);
+					throw;
+				}
+			}
 		}
 		/// <summary>
 		/// Native registration for SelectionChanged uses the same registry and key scheme as the
